The search box on list pages treats everything typed as one run of characters that must sit inside a single column. Typing part of a name and part of a phone number finds nothing, even when a row holds both, and so do words typed out of order. I want each word looked up separately, with a row kept when every word is found somewhere in it. Wrapping words in double quotes should still ask for that exact phrase, so a quote that starts a word is no longer searched for literally. Single-word searches must behave as they do now.

ApplyFilter trims SearchText and hands the whole of it to Matches for every item. Matches asks whether any one column's text contains that string, ignoring case. So the typed text has to appear as a single unbroken run inside one cell. That suits one word, but it is stricter than people expect from a box that sits over a grid of several columns.

Take a row whose name column reads "Anna Berg" and whose phone column reads "555 0142". Searching "anna" keeps it, and so does "0142". Searching "anna 0142" drops it, because neither column contains those nine characters in sequence. "berg anna" drops it as well, although both words sit in the same cell. The second word was meant to narrow the list, and instead it empties it.

The need is therefore to ask the column question once per word and require a yes each time. With the text split, "anna 0142" becomes the terms "anna" and "0142". The first is found in the name and the second in the phone, so the row stays. "berg anna" works the same way, with both terms found in one column. Requiring all the terms rather than any of them matters, because each extra word should shorten the list and never lengthen it.

I could put the splitting inside Matches, but that method is virtual and its own summary says pages with extra filters override it. A page that replaces it would then miss the new behaviour or have to repeat the splitting. Calling Matches once per term from ApplyFilter keeps the signature and lets any override work as it stands, since it still answers whether an item fits a piece of text. What changes for an override is that it receives one term instead of the full text, and its summary should say so.

Another route would be to join all the cells of a row into one string and search that. It would let "anna 0142" through only if the two cells happened to be neighbours with the right separator, and it would do nothing for word order. It would also allow false hits across the seam between two cells. Checking terms against separate columns has neither problem.

Splitting on spaces does take something away: the ability to insist that words stand together. Today "white wine" finds only cells with that exact sequence, whereas split it also finds "Wine, dry white". Everything the plain column check finds today is still found, because a cell containing "white wine" contains both words, but the list can be longer. Double quotes are the usual way to ask for a phrase, so a term that opens with a quote runs to the next quote and keeps its spaces. Typing the phrase in quotes gives the old, strict result.

Quotes also occur as ordinary characters, most likely as inch marks. I treat a quote as opening a phrase only where a term begins. In 12" pan the mark comes after the digits, so the terms are 12" with its mark and pan, and a cell reading 12" steel pan is found. The cost is that a quote at the start of a word can no longer be searched for literally. That is a small loss for a predictable rule, and it needs to be stated openly.

The list is rebuilt as SearchText changes, so half-typed input is normal and has to behave. A phrase with no closing quote yet runs to the end of the text, which means "white wi narrows sensibly before the closing mark arrives. Keeping the existing Trim helps here too: without it, the moment after typing "white and a space would look for white followed by a space and briefly drop a cell that reads just White.

A lone quote, or an empty pair, yields no term at all. At present a single quote is looked for literally and will usually empty the grid. With the split there are no terms, so the full list stays in place while the user begins the phrase. A quoted run of blanks is ignored for the same reason, since it would only test whether a cell contains a space. Text made only of spaces still shows everything, now because it gives zero terms rather than because its trimmed length is zero.

The cost is modest. Each term can walk the columns again and call their text functions again, so a three-word search may do up to three times the work for an item that passes. An item that fails its first term stops there, because All gives up at the first no. I see no need to compute the cells up front for this, and doing so would mean bypassing Matches and whatever pages do in it.

The splitter itself needs nothing from the page, so a private static method beside ApplyFilter is enough. It walks the text once, skips white space, and reads either a quoted run or a plain word. I prefer that to a regular expression because the rules about an opening quote and a missing closing quote are easier to read as branches. The comments that describe search as matching the text as a whole have to change with it, including the overview at the top.

Tests can go through a small page with two columns and a fixed fetch. They should pin that one word gives the same rows in either case, that two words match across columns and in either order, and that a row with only one of them is dropped. For phrases, "white wine" in quotes must reject "Wine, dry white" while the unquoted form accepts it. The last group covers the unclosed quote, the lone quote, the inch mark and text of only spaces, with Count checked against the rows each time.

@@ -4,7 +4,9 @@
  * After a load, the previously selected item is selected again, matched by reference or by entity
  * Id. Changing SelectedRow enables or disables every action that needs a selection, so those
  * buttons follow the grid. Each page defines its columns once through Col; they supply each row's
- * cell text and badges, and search matches against the same text.
+ * cell text and badges, and search matches against the same text. The search text is split into
+ * terms, and an item stays when every term is found in it, whichever columns they are in. Double
+ * quotes keep the words of a phrase together as one term.
  */
 using System.Collections.ObjectModel;
 using GalreVik.Domain.Common;
@@ -32,6 +34,8 @@
     [ObservableProperty] private RowVm? _selectedRow;
     /// <summary>
     /// Every change reruns ApplyFilter. It starts empty, so the first load shows every item.
+    /// Words are searched for separately and all of them must be found; "white wine" in double
+    /// quotes is searched for as it stands.
     /// </summary>
     [ObservableProperty] private string _searchText = "";
     /// <summary>
@@ -84,7 +88,8 @@
 }
 
 /// <summary>
-/// A list page for one entity type: the fetched items, search over the columns' text, and
+/// A list page for one entity type: the fetched items, term-by-term search over the columns'
+/// text, and
 /// footer actions that work with or without a selected row. <see cref="ListPageBase.OpenCommand"/>
 /// runs <see cref="EditAsync"/> on the selected row.
 /// </summary>
@@ -106,7 +111,11 @@
     /// <summary>Everything fetched before search.</summary>
     public IReadOnlyList<T> AllItems => _all;
 
-    /// <summary>Whether an item matches the search text; pages with extra filters override.</summary>
+    /// <summary>
+    /// Whether an item matches one term of the search text; pages with extra filters override.
+    /// ApplyFilter calls this once per term and keeps the item only if every call returns true, so
+    /// an override never sees the full text when the user typed several words.
+    /// </summary>
     protected virtual bool Matches(T item, string text) =>
         Columns.Any(c => c.Text(item)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
 
@@ -150,11 +159,15 @@
 
     public override void ApplyFilter()
     {
-        // Trimming means a search of only spaces shows the full list.
-        var text = SearchText.Trim();
-        // Empty text reuses _all as it is. Otherwise each item goes through Matches, so "piz"
-        // finds a column reading "Pizza" regardless of case.
-        var view = text.Length == 0 ? _all : _all.Where(i => Matches(i, text)).ToList();
+        // Trimming keeps a phrase that is still being typed from ending in a space, which would
+        // hide cells that end right after its last word.
+        var terms = SearchTerms(SearchText.Trim());
+        // Without terms _all is reused as it is. Otherwise each item goes through Matches once per
+        // term, so "piz" finds a column reading "Pizza" regardless of case, and "piz 90" finds it
+        // only if some column also contains "90".
+        var view = terms.Count == 0
+            ? _all
+            : _all.Where(i => terms.All(term => Matches(i, term))).ToList();
         Rows.Clear();
         // Cells and badges are computed once per rebuild and stored as arrays indexed like
         // Columns, so the grid reads them without calling the column functions again.
@@ -167,6 +180,48 @@
                 Muted = IsMuted(item)
             });
         Count = Rows.Count;
+    }
+
+    /// <summary>
+    /// Splits search text into terms at white space. A term that starts with a double quote runs
+    /// to the next quote and keeps its spaces. A quote inside a word is an ordinary character, so
+    /// 12" stays searchable. Blank phrases are left out, so a lone quote gives no terms.
+    /// </summary>
+    private static List<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            int end;
+            if (text[pos] == '"')
+            {
+                pos++;
+                end = text.IndexOf('"', pos);
+                // The closing quote is missing while the phrase is being typed.
+                if (end < 0)
+                    end = text.Length;
+            }
+            else
+            {
+                end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+            }
+
+            var term = text[pos..end];
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+            // Steps over the closing quote or the space that ended the term.
+            pos = end + 1;
+        }
+        return terms;
     }
 
     /// <summary>Adds a footer button that needs no selection.</summary>
